When several CallaVia addresses are configured and none of them is up yet, the tray only shows a count of none, for example at start-up while every connection is still being established, or when all of them have dropped. The user cannot tell whether the client is still working on it or has given up. When no connection is up and they all share one state, the tray should say what they are doing, in the same words a single connection would use.

With one connection, Describe names what it is doing: Connecting, Reconnecting or Disconnected, each with its own text. With several, it only distinguishes "all Connected" from everything else. Everything else goes to `text.PartlyConnected(connected, connections.Count)`, and `Worst` colours the dot. That is right when some servers are up and some are not. When none is up, though, the tray shows a bare count. Going by the "1 of 3 connected" example in the `Worst` comment, that probably reads "0 of 3 connected". It says nothing about whether the client is still connecting or whether everything is down, even though the dot already carries that state.

Take three connections that are all Connecting, which is the normal start-up situation. Today `connected` is 0, `Worst` returns Connecting, and the result is (Connecting, "0 of 3 connected"). After the change it is (Connecting, text.Connecting), exactly what a single connecting server gives. Two connections that are both Disconnected give (Disconnected, "0 of 2 connected") today and (Disconnected, text.Disconnected) afterwards, which matches the result for an empty list.

I keep the new case narrow: `connected == 0` and every state equal to the first one's. A mix such as [Reconnecting, Disconnected] has no single honest word, so it stays on the count, and `Worst` still chooses Reconnecting for the dot. Any case with at least one Connected server is untouched, so a failing server still cannot hide behind a working one. The all-Connected branch runs before the new check and is unchanged. The doc comment on `Worst` stays true: it still runs only when something is not Connected, and its "[Connected, Connecting, Disconnected]" example still gives "1 of 3 connected".

The words for the non-connected states currently sit inside the single-connection switch. Rather than copy that switch into the multi-connection path, I move the non-connected arms into a small private helper, `NotConnectedText`, and use it in both places. The single-connection branch keeps its special case for Connected, because only that branch has one server to name through `text.ConnectedTo(server)`. Its behaviour is identical: Connected names the server, Connecting and Reconnecting keep their texts, and any other value falls to `text.Disconnected` as the old `_` arm did. In the shared-state case the state returned for the dot is the shared state itself. For a uniform list of Connecting, Reconnecting or Disconnected, that equals what `Worst` would pick, so the icon colour does not change either. An unexpected enum value shared by all connections reads as disconnected, just as it does for one connection. The file's header comment describes how several connections are summarised, so it gets a sentence about this case.

Callers see a different text only in the new case. The empty-list result stays (Disconnected, "Not connected"), and the main window keeps getting a (state, summary) pair through the same signature.

Tests should pin down that three Connecting connections give (Connecting, the Connecting text), and that two Disconnected give the same pair as an empty list. A mixed [Reconnecting, Disconnected] should still give Reconnecting with the zero count. [Connected, Connecting, Disconnected] should still give Disconnected with "1 of 3 connected".

@@ -2,7 +2,8 @@
  * Turns the state of every server connection into one tray status and one state for the dot. No
  * connections reads as disconnected, and a single connection reports its own state and names its
  * server. Several connections report a count, and when not all are up, the dot's state comes from
- * Worst, so one failing server colours the whole icon.
+ * Worst, so one failing server colours the whole icon. When none of several is up and they all share
+ * one state, that state is put into words just as it is for a single connection.
  */
 namespace CallaVia.PrintClient.Ui;
 
@@ -20,13 +21,7 @@
         if (connections.Count == 1)
         {
             var (server, state) = connections[0];
-            return (state, state switch
-            {
-                ConnectionState.Connected => text.ConnectedTo(server),
-                ConnectionState.Connecting => text.Connecting,
-                ConnectionState.Reconnecting => text.Reconnecting,
-                _ => text.Disconnected,
-            });
+            return (state, state == ConnectionState.Connected ? text.ConnectedTo(server) : NotConnectedText(text, state));
         }
 
         // For example, three connections that are all Connected give (Connected, "Connected to 3
@@ -35,9 +30,28 @@
         if (connected == connections.Count)
             return (ConnectionState.Connected, text.ConnectedToMany(connections.Count));
 
+        // None up and all in the same state, for example all Connecting at start-up: say what they are
+        // doing, as a single connection would, rather than a count of none.
+        if (connected == 0 && connections.All(c => c.State == connections[0].State))
+        {
+            var shared = connections[0].State;
+            return (shared, NotConnectedText(text, shared));
+        }
+
         // Partly: show the worst of them, so a server that is down cannot hide behind one that is up.
         return (Worst(connections.Select(c => c.State)), text.PartlyConnected(connected, connections.Count));
     }
+
+    /// <summary>
+    /// Words for a state that is not Connected, shared by a single connection and by several that are
+    /// all in the same state. Anything unexpected reads as disconnected.
+    /// </summary>
+    private static string NotConnectedText(UiText text, ConnectionState state) => state switch
+    {
+        ConnectionState.Connecting => text.Connecting,
+        ConnectionState.Reconnecting => text.Reconnecting,
+        _ => text.Disconnected,
+    };
 
     /// <summary>
     /// Ranks Reconnecting above Disconnected above Connecting. Describe calls it only when at least
